The plain TCP server can only listen on a port the system picks. Its start call that takes a port number always throws NotSupportedException, so a port that has to be known in advance, for a firewall rule or a preconfigured client, cannot be used. Make that call listen on the given port on all interfaces, with 0 still meaning that the system chooses. A number outside the valid port range should be refused with ArgumentOutOfRangeException without disturbing a listener already running. A port that cannot be opened should surface as a link error. Starting with connection info must behave as before.

There are two ways to start this server, and only one does anything. StartListener(PNConnectionInfo) stores the connection info, calls ShutdownServer and starts a thread on Listen. StartListener(int port) has a single statement, a throw of NotSupportedException. The signature promises a choice of port and the body refuses it for every value.

The refusal has a simple cause further down. Listen takes no argument and builds its TcpListener with IPAddress.Any and a literal 0, so nothing could carry a requested number to the point where the socket is created. The missing piece is therefore small: the port has to travel from the public call to that constructor. The backlog of 20, the lock around the loop and the resetting of m_stop have nothing to do with the port and can stay as they are.

I want both public methods to share one private method that releases the earlier listener and starts the thread, with the port as its parameter. The connection info overload still assigns serverInfo first and then passes the constant for a system-chosen port, which is 0, so it does the same things in the same order as today. The alternative is to copy the shutdown and thread start into the int overload, but then two copies of a delicate sequence would have to be kept alike.

For getting the number onto the thread I considered a field that Listen reads. The trouble is that Listen takes m_listenLock before it creates the listener, so a second thread can be waiting there while an earlier one is still leaving. With two quick starts, a waiting thread would read whatever the field holds by then, not what its own start asked for. Giving Listen an int parameter and starting the thread with an anonymous delegate ties each thread to its own port. ParameterizedThreadStart would also work, but it means an object parameter and a cast for no gain.

The range check belongs in the public int overload, before anything is released. TcpListener would itself reject a bad number, but only on the listening thread, after ShutdownServer has run, and the catch block there would turn a plain caller mistake into a link error. Checking against IPEndPoint.MinPort and IPEndPoint.MaxPort up front gives the caller an exception on its own stack and leaves a running listener alone. Zero passes the check, since it is a legal value with a well-known meaning, and it gives the same binding as the other overload.

Concretely, StartListener(8443) today throws NotSupportedException and nothing listens. With the change it releases any earlier listener and the new thread constructs its TcpListener with IPAddress.Any and 8443. StartListener(70000) also throws NotSupportedException today; afterwards it throws ArgumentOutOfRangeException, because 70000 is above 65535, and ShutdownServer is not reached. StartListener with connection info ends in a listener built with port 0 both before and after.

A fixed port brings one failure that a system-chosen port hardly ever meets: the number may already be taken. In that case Start(20) throws on the listening thread, not in the caller. The catch block already treats such failures as a link error, setting ErrCat to ErrorCategory.LINK, and shuts the server down, so the behaviour I want is there. What a caller must know is that StartListener(int) returns normally in this case and that handlers have to be registered beforehand. I put that in the method's summary and name the case in the catch comment. Falling back silently to another port would be worse, because the caller asked for this number precisely because something else depends on it.

Restarting on the same fixed port deserves a thought too. The new thread creates its listener only inside m_listenLock, after the earlier loop has let go, and ShutdownServer has been called before the thread starts. So the old socket should be released before the new one asks for the same number, provided ShutdownServer stops the listener, as the comments in this class say it does.

One thing still has to be checked. The int overload has no connection info to store, so serverInfo keeps whatever it held before, probably nothing on a fresh object. If the base class reads serverInfo while serving, that code needs to cope with it being unset or left from an earlier start. I don't want to clear it here, since a caller might start once with connection info and later move to a fixed port. LinkManagerWatcher creates the object with the parameterless constructor, and that is unaffected.

Tests should pin down the int overload first: start on a free port found beforehand, connect to exactly that port, then start again on the same number and connect once more. Next, hold a port with another TcpListener, register an error handler, start on that port and expect an error whose ErrCat is LINK. Then -1 and 65536 should each throw ArgumentOutOfRangeException while a listener started earlier still accepts, and 0 should give a working system-chosen port. A last case should confirm that starting with connection info still yields a port the system picked.

@@ -1,6 +1,7 @@
 /*
- * Accepts plain TCP connections on a port the system picks on all interfaces and hands each
- * connection to its own TCPWorker thread. StartListener first releases any earlier listener
+ * Accepts plain TCP connections on all interfaces and hands each connection to its own TCPWorker
+ * thread. The port is the one given to StartListener(int), or one the system picks when the
+ * server is started with a PNConnectionInfo. StartListener first releases any earlier listener
  * through ShutdownServer, then runs Listen on a new thread. Packets and errors raised by the
  * workers come back through OnWorkerPacket and OnErrorReceived and are raised again on this
  * object's events. Each kind is raised under its own lock, so handlers see one call of that kind
@@ -27,19 +28,51 @@
         public event ErrorReceivedHandle ErrorReceived;
 
 
+        // Port number that leaves the choice of a free port to the system.
+        private const int SystemChosenPort = 0;
+
+
+        /// <summary>
+        /// Listens on the given port. 0 leaves the choice of a free port to the system.
+        /// 
+        /// A port that cannot be opened, for example because it is in use, is not reported to
+        /// the caller here but through ErrorReceived, so register handlers before the call.
+        /// </summary>
         public void StartListener(int port)
         {
-            throw new NotSupportedException();
-        }
-
-
+            // Checked before anything is released, so a bad number leaves a running listener
+            // alone.
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port,
+                    "The port must be between " + IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort + ".");
+            }
+
+            StartListenThread(port);
+        }
+
+
+        /// <summary>
+        /// Listens on a free port the system picks.
+        /// </summary>
         public void StartListener(PNConnectionInfo connInfo)
         {
             serverInfo = connInfo;
+            StartListenThread(SystemChosenPort);
+        }
+
+
+        /// <summary>
+        /// Releases any earlier listener and runs Listen for the given port on a new thread.
+        /// </summary>
+        private void StartListenThread(int port)
+        {
             // call shut down to free all resources.. 
             ShutdownServer();
 
-            _lsnrThread = new Thread(new ThreadStart(Listen));
+            // The port goes to the thread directly, so a thread still waiting for the listen lock
+            // keeps the port of its own start call.
+            _lsnrThread = new Thread(delegate() { Listen(port); });
             _lsnrThread.Start();
             // Gives the new thread half a second to create and start the listener before the
             // caller goes on, for example to ask getPortNumber.
@@ -48,7 +81,7 @@
         }
 
 
-        private void Listen()
+        private void Listen(int port)
         {
             ErrorReport errorReport = new ErrorReport();
 
@@ -64,9 +97,9 @@
                 lock (m_listenLock)
                 {
                     m_stop = false;
-                    // Port 0 lets the system choose a free port; Start(20) sets the
-                    // pending-connection backlog.
-                    m_listener = new System.Net.Sockets.TcpListener(IPAddress.Any, 0);
+                    // SystemChosenPort lets the system choose a free port, any other number is
+                    // used as it is; Start(20) sets the pending-connection backlog.
+                    m_listener = new System.Net.Sockets.TcpListener(IPAddress.Any, port);
                     m_listener.Start(20);
 
                     while (!m_stop)
@@ -106,8 +139,8 @@
                 }
                 
             
-                // Any other failure is reported as a link error and the server is shut down, which
-                // also closes every worker.
+                // Any other failure, such as a requested port that is already in use, is reported
+                // as a link error and the server is shut down, which also closes every worker.
                 errorReport.ErrCat = (uint)ErrorCategory.LINK;
                 if (ErrorReceived != null)
                 {
